While the BoLe skill is being aimed, dragging onto a MA team on the opponent's board shows the selection as if that team belonged to the player. The player can therefore see the wrong team marked, or none, even though the request sent on release names the opponent's board. The selection shown during the drag should always be the team under the pointer, on whichever board it stands.

BoLe can be aimed at either board, and SetParament_Server already respects that: Para1 becomes 1 when the parent of Pick_2 is named Player1 and 2 otherwise, with Para2 carrying the team index on that board. The drag handler makes no such distinction. Once the hovered block counts as highlighted or selected, it repaints the candidates through fn_ShowTeams_Ma and then always calls fn_SelectedTeamShow on playerScript, whichever board PickBlock2_Script comes from.

A team index only means something together with its board, since the request has to send both. fn_SelectedTeamShow probably takes the index from the block it receives and marks that team among the blocks of the script it is called on. Suppose the pointer is on a block of opponent team 2. Today playerScript is asked to show it, so the player's own team 2 lights up, or nothing does if there is no such team, while releasing there sends Para1 = 2 and Para2 = 2. With the change the call goes to playerScript.oppScript, so what is shown matches those two values. For a block of own team 1 under Player1, the call still goes to playerScript and the request is still 1 and 1.

I want the display and the request to answer the board question in the same way, so I move the existing parent name test into a small private helper and use it in both places. Repeating the comparison in the drag handler would also work, but then the two could drift apart and bring back this very mismatch. Deciding by searching both block arrays for the picked block would be a second definition of the same fact and more work on each hover. I also keep a plain if/else around the two calls, because it states clearly which script draws which board.

The helper reads Pick_2.parent, so it must only run when there is a valid pick. In the drag handler it sits inside the branch guarded by fn_isPicking2HighOrSelect, after the repaint, and the request already relies on the same property for the same kind of block. Moving straight from a team on one board to a team on the other changes Pick_2, so the candidates are repainted and the selection is then drawn by the script of the new board. That the repaint fully replaces the earlier selection mark still has to be checked in play.

The values sent to the server stay 1 and 2 under the same condition, so the protocol is untouched. A test should place teams with the same index on both boards, hover each in turn, and check that only the hovered one is shown as selected. It should also pin Para1 and Para2 for both picks, and cover an opponent index that the player's own side does not have.

@@ -61,7 +61,16 @@
             if (fn_isPicking2HighOrSelect())
             {
                 fn_ShowTeams_Ma();
-                playerScript.fn_SelectedTeamShow(PickBlock2_Script);
+                // Team indices repeat across the boards, so the selection must be drawn by the
+                // script that owns the picked block.
+                if (fn_isPickOnOwnBoard())
+                {
+                    playerScript.fn_SelectedTeamShow(PickBlock2_Script);
+                }
+                else
+                {
+                    playerScript.oppScript.fn_SelectedTeamShow(PickBlock2_Script);
+                }
             }
             else
             {
@@ -83,11 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the picked block sits under the object named Player1; anything else counts as the
+    /// opponent's board. Only valid while a block is picked.
+    /// </summary>
+    bool fn_isPickOnOwnBoard()
+    {
+        return Pick_2.parent.name == "Player1";
+    }
+
     public override void SetParament_Server()
     {
-        // Para1 names the picked board: 1 when the block sits under the object named Player1, 2
-        // for anything else; Para2 is the team index on that board.
-        Para1 = Pick_2.parent.name == "Player1" ? 1 : 2;
+        // Para1 names the picked board: 1 for the own board, 2 for the opponent's; Para2 is the
+        // team index on that board.
+        Para1 = fn_isPickOnOwnBoard() ? 1 : 2;
         Para2 = PickBlock2_Script.soldierScript.Team_Index;
     }
 
